An internal link names the fields it relates only by their tags: the term tag plus the broader, narrower, related, equivalent, use, used-for and semantic-factor tags. When a field of the database is given a new tag, nothing on the link brings those tags along. Today every caller has to compare and reassign each tag property by hand, and listeners receive one change notification per reassigned tag. The link itself should be able to replace an old field tag with a new one wherever it occurs. It should report how many of its tags it changed and signal the change only once.

The link keeps nine tag fields: `termTag` and eight relation tags. Each is exposed through a setter with the same pattern. If the value really differs, the setter stores it, raises `elementCount` to the element's position with `Math.Max`, and calls `OnObjectChanged`, which fires `ObjectChanged(this)` when there is a handler. Nothing on the class works on "a tag" as such. `ContainsField` is the only method that looks across the relation tags, and it only answers a yes/no question. It also leaves `TermTag` out deliberately.

This leaves a real gap for the most natural maintenance operation on a link, which is a field changing its tag. The database code already checks links against tags, so a rename has to reach into every link. Today that means nine separate comparisons and assignments at each call site. Each assignment that hits also raises `ObjectChanged` separately, so a tag used in two roles produces two notifications for what is one logical change. I want the link to own this operation, because it is the link that knows its full list of tag fields and which of them matter.

I plan a public method `RenameTag(oldTag, newTag)`. It returns the number of tag fields it replaced. Unlike `ContainsField`, it covers `TermTag` too, because a renamed field is just as stale when it is the term the link is made on. The comment in `ContainsField` about leaving `TermTag` out stays true, since that method is unchanged. The replacement goes through the existing property setters rather than writing the backing fields directly. That way the element-count rule stays in one place. A matching tag is non-empty, so it was either read from the stream (the count was already above its index) or set through its setter (which raised the count). The count should therefore never move during a rename. Even so, I would rather rely on the setters than duplicate the `Math.Max` logic.

A small static helper, `ReplaceTag`, returns either the unchanged tag or the new one and increments a `ref` counter when it substitutes. Each line in `RenameTag` then reads `TermTag = ReplaceTag(termTag, oldTag, newTag, ref count);`. When the tag does not match, the helper returns the current value. The setter's own `!=` check then turns the assignment into a no-op: no count change and no notification. That keeps the method to one line per element without nine hand-written if-blocks.

For the single notification, I add a `suppressObjectChanged` flag, checked at the top of `OnObjectChanged`. `RenameTag` sets it, runs the replacements inside `try`, and clears it in `finally`. Then, if `count > 0`, it calls `OnObjectChanged` once. The `finally` matters because a setter could in principle throw. A stuck flag would silence the link for good. The flag is marked `[NonSerialized]` and carries no `[DataMember]`, so neither the binary formatter nor the data contract serializer carries it. The binary `Reader`/`Writer` layout is not touched at all. `Clone` copies the flag through `MemberwiseClone`, but outside a rename it is always false, so clones start clean. The collection-changed handler installed in `SetNodes` also goes through `OnObjectChanged`. Node changes during a rename would therefore be folded in too, but a rename does not touch nodes.

I considered reusing the array that `ContainsField` builds. It holds copies of the field values, though, not something assignable. It also excludes `TermTag`, which the rename needs. Writing to the private fields directly with a single `OnObjectChanged` at the end would also work. However, it bypasses the setters and would need its own element-count handling, which is exactly the kind of duplication the setters exist to avoid.

Edge cases: an empty `oldTag` must not match, because empty strings mean "unset" here. Renaming "" to "X" would otherwise fill every unset relation tag and raise the count to 10. An empty `newTag` is rejected as well, because clearing a tag is a different intent from renaming it. `oldTag == newTag` is a no-op. All three return 0 without touching anything. Comparison is ordinal and case-sensitive, matching `ContainsField`'s `==`.

Example: a link with `TermTag` "TE", `BroaderTermTag` "BT", `NarrowerTermTag` "NT". Under the present code, a caller renaming "BT" to "OB" must find and set `BroaderTermTag` itself, which raises one event. With the new method, `RenameTag("BT", "OB")` returns 1, leaves `BroaderTermTag` as "OB" with the other tags untouched, and raises one event. Second example: `TermTag` "TE" and `UseTermTag` "TE". Today a manual rename to "TX" costs two assignments and two `ObjectChanged` calls. With the new method, `RenameTag("TE", "TX")` returns 2 and raises exactly one `ObjectChanged`.

Another case is a link read with element count 2, which has only `LinkType` and `TermTag`. There `RenameTag("BT", "OB")` finds nothing, since `broaderTermTag` is still empty. It returns 0, leaves the count at 2, and raises nothing, so the written record keeps its short form.

Tests should pin the return value for zero, one and several matches. They should check that only matching tags change and that exactly one `ObjectChanged` is raised when something changes and none when nothing does. They should cover the three rejected argument cases and an unchanged `elementCount` after renaming a tag that was read. Finally, a handler that throws from the final notification should leave later setter changes still reporting normally.

@@ -39,6 +39,8 @@
 		private Constants.LinkScopeType scope = Constants.LinkScopeType.Undefined;
 		private string formatString = string.Empty;
 		private ILinkControlNodeCollection nodes;
+		[NonSerialized]
+		private bool suppressObjectChanged;
 
 		#endregion
 
@@ -387,6 +389,52 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces a field tag in the term tag and in every relation tag of the link, for example after the
+		/// field has been given a new tag.
+		/// </summary>
+		/// <param name="oldTag">The tag to replace.</param>
+		/// <param name="newTag">The tag to put in its place.</param>
+		/// <returns>The number of tags of the link that were replaced.</returns>
+		public int RenameTag(string oldTag, string newTag)
+		{
+			// An empty tag stands for an unset element, so it is never replaced nor put in place
+			// of a tag.
+			if (String.IsNullOrEmpty(oldTag) || String.IsNullOrEmpty(newTag) || oldTag == newTag)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			suppressObjectChanged = true;
+			try
+			{
+				// The setters keep the element count right; a tag that does not match is assigned
+				// its own value and changes nothing.
+				TermTag = ReplaceTag(termTag, oldTag, newTag, ref count);
+				BroaderTermTag = ReplaceTag(broaderTermTag, oldTag, newTag, ref count);
+				NarrowerTermTag = ReplaceTag(narrowerTermTag, oldTag, newTag, ref count);
+				RelatedTermTag = ReplaceTag(relatedTermTag, oldTag, newTag, ref count);
+				EquivalentTermTag = ReplaceTag(equivalentTermTag, oldTag, newTag, ref count);
+				UseTermTag = ReplaceTag(useTermTag, oldTag, newTag, ref count);
+				UsedForTag = ReplaceTag(usedForTag, oldTag, newTag, ref count);
+				SemanticFactorTag = ReplaceTag(semanticFactorTag, oldTag, newTag, ref count);
+				SemanticFactorForTag = ReplaceTag(semanticFactorForTag, oldTag, newTag, ref count);
+			}
+			finally
+			{
+				suppressObjectChanged = false;
+			}
+
+			// One notification for the whole rename, however many tags it replaced.
+			if (count > 0)
+			{
+				OnObjectChanged();
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -500,6 +548,17 @@
 		{
 		}
 
+		private static string ReplaceTag(string tag, string oldTag, string newTag, ref int count)
+		{
+			if (tag != oldTag)
+			{
+				return tag;
+			}
+
+			count++;
+			return newTag;
+		}
+
 		private void SetNodes(ILinkControlNodeCollection value)
 		{
 			// A null value is replaced by an empty collection. The handler captures this instance,
@@ -514,6 +573,12 @@
 
 		private void OnObjectChanged()
 		{
+			// While RenameTag replaces several tags, its single notification is raised at the end.
+			if (suppressObjectChanged)
+			{
+				return;
+			}
+
 			if (ObjectChanged != null)
 			{
 				ObjectChanged(this);
